The time picker fails when asked to show a time that is not on its steps. With a 15-minute step, showing 10:20 tries to select a minute of "20", which is not in the list, and the list control probably rejects it with an exception. Also, the intervals given to setTimeInterval are forgotten, so a later setTimeDisplay refills the lists with one-minute and one-hour steps. The picker should instead show the latest selectable time that is not after the requested one. The intervals given to setTimeInterval should stay in effect and be reported by IntervalMinutes and IntervalHours.

Today the control turns a DateTime into a selection in one place, _setTimeDisplay. It formats the hour and the minute as two-digit text and assigns that text to SelectedValue on ddlHour and ddlMin. The lists are filled by loadHour and loadMin at a fixed step from zero. So the text only matches an item when the hour is a multiple of the hour step and the minute is a multiple of the minute step. The comment above that code already admits this: with a 15-minute step, a minute of 20 matches no item.

What happens then is left to the list control. The lists are filled before the assignment, so they are never empty. An ASP.NET list control with items probably throws ArgumentOutOfRangeException when SelectedValue is set to a value it does not contain. The path is reached from three places: Page_Load on the first request with DefaultDisplayTime, setTimeInterval, and setTimeDisplay. A page that sets IntervalMinutes to 15 and leaves DefaultDisplayTime at a time like 10:20 would fail on its first load. So would any call such as setTimeDisplay with DateTime.Now, which is rarely on a step.

The second weakness is in setTimeInterval. Its summary says the intervals are not stored. It fills the lists with the given steps, but _IntervalMinutes and _IntervalHours keep their old values. setTimeDisplay always refills the lists from those fields. So a page that calls setTimeInterval(15, 1) and then setTimeDisplay gets a full 60-minute list again, and the step it asked for is lost. The IntervalMinutes getter also keeps reporting the old step while the list shows another. This is the same job, turning a time into a selection on a stepped list, so I fix it together with the snapping.

For the snapping I want a rule that never shows a time later than the one requested, because this picker feeds start times and similar values. Showing a time that has not arrived yet is worse than showing a slightly earlier slot. Rounding to the nearest slot would look friendlier. But it can turn 10:50 into 11:00, which needs a carry into the hour and, at 23:55, a wrap past midnight. With a coarse hour step the carry can land on an hour that is not in the list, so the hour would need snapping again. Rounding down has none of these cascades.

The hour and minute lists are independent, and any pair can be chosen, so rounding each part down on its own is not quite right. Take 14:20 with a 6-hour step and a 15-minute step. The hour list holds 00, 06, 12 and 18, so the hour goes down to 12. Then every minute of hour 12 is already earlier than 14:20. Rounding the minute separately would give 12:15. But 12:45 is also selectable and is closer. So the rule is this. Pick the largest hour in the list not above the requested hour. If that hour is exactly the requested one, pick the largest minute not above the requested minute. Otherwise pick the largest minute in the list, which I reach by asking for the largest minute not above 59.

There are two ways to find the largest item. Arithmetic on the step, value minus value modulo step, would work for lists built by loadHour and loadMin. But it ties the selection to the interval fields and not to what the list actually holds. That mismatch is exactly the bug that setTimeInterval has today. Scanning the list items and parsing each Value reads what the user really sees, whatever filled it. The lists hold at most 60 items, so the cost does not matter. I put the scan in one private static helper that both lists use. It returns the number it selected, so _setTimeDisplay can tell whether the hour was exact.

Another approach the code suggests is to insert the missing value into the list, for example adding "20" to a 15-minute list. I reject it. The control would then offer an off-step choice that the page never asked for, and getTime could hand back a time the interval was meant to rule out.

Some edge cases. Both lists always start with "00", because loadHour and loadMin begin at zero. An hour of 0 to 23 and a minute of 0 to 59 therefore always find an item. The helper still copes with finding none: it leaves the selection alone and returns -1. Since -1 never equals a real hour, the minute branch then takes the last minute, which is harmless. Items whose Value does not parse are skipped rather than trusted. A time that is already on a step, such as 18:45 with steps of 6 hours and 15 minutes, selects exactly the same items as today. Midnight selects 00 and 00 as before.

The requested time is kept as given. setTimeDisplay still stores pTime in _DefaultDisplayTime before snapping, so DefaultDisplayTime keeps returning the unsnapped value. getTime returns what the lists show. After setTimeDisplay(10:20) on a 15-minute list, DefaultDisplayTime is 10:20 and getTime gives 10:15 on the fixed date. I note this on the DefaultDisplayTime property so callers do not expect the two to match.

For setTimeInterval I route the arguments through the IntervalMinutes and IntervalHours setters. Those setters normalise with the same ranges that loadMin and loadHour use, so the lists come out identical to today for every input. An interval of 0 or 30 hours still falls back to a step of 1. What changes is that the fields now hold the steps, so a later setTimeDisplay reuses them and the getters report them. This is a change a caller can notice: IntervalMinutes returns 15 after setTimeInterval(15, 1), where it returned the old value before. I rewrite the summary of setTimeInterval, which would otherwise become false. I also extend the IntervalMinutes comment to say that setTimeInterval now sets the property.

Concrete values under the present lines and the new ones. With IntervalMinutes 15 and setTimeDisplay at 10:20, the present code sets ddlHour to "10" and then tries "20" on ddlMin, which is not in the list. The new code selects "10" and "15". With steps of 6 hours and 15 minutes and 14:20, the present code already fails on "14" in ddlHour. The new code selects "12" and "45". After setTimeInterval(15, 1) followed by setTimeDisplay at 10:30, the present code shows a one-minute list with 10:30. The new code shows a 15-minute list with 10:30.

Nothing changes on postbacks. Page_Load still fills and sets the lists only when IsPostBack is false, so posted selections survive as before. getTime is untouched: its parsing and its fallback to zero still apply to whatever item is selected. The header comment of the class gets one sentence on the snapping rule, since that is now part of what the control promises.

A test should pin down the off-step cases: 10:20 on a 15-minute list gives "10" and "15", and 14:20 with 6-hour and 15-minute steps gives "12" and "45". It should check that an exact time such as 18:45 and midnight select exactly those items. It should check that setTimeInterval(15, 6) followed by setTimeDisplay keeps four hour items and four minute items, and that the getters report 15 and 6. It should confirm that setTimeInterval(0, 30) still yields 60 minute items and 24 hour items. Finally, DefaultDisplayTime should keep the unsnapped 10:20 while getTime returns 10:15.

@@ -1,8 +1,10 @@
 /*
  * Lets a user pick a time of day from two drop-down lists, one for hours and one for minutes,
  * filled at the configured steps. On the first load the lists are filled and set to
- * DefaultDisplayTime; later postbacks keep the posted selections. getTime turns the selection back
- * into a DateTime on a fixed date, so only its hour and minute carry meaning.
+ * DefaultDisplayTime; later postbacks keep the posted selections. A display time that falls
+ * between steps is shown as the latest hour and minute in the lists that is not after it.
+ * getTime turns the selection back into a DateTime on a fixed date, so only its hour and minute
+ * carry meaning.
  */
 using System;
 using System.Web.UI;
@@ -24,7 +26,7 @@
         {
             get { return _IntervalMinutes; }
             // Values outside 1 to 59 fall back to 1. The property only affects list filling done
-            // after it is set.
+            // after it is set. setTimeInterval sets it as well.
             set { _IntervalMinutes = (value > 0 && value < 60) ? value : 1; }
         }
 
@@ -34,6 +36,8 @@
             set { _IntervalHours = (value > 0 && value < 24) ? value : 1; }
         }
 
+        // Kept as given. When it falls between steps, the lists show an earlier time, so getTime
+        // can differ from this value.
         public DateTime DefaultDisplayTime
         {
             get { return _DefaultDisplayTime; }
@@ -73,13 +77,16 @@
         }
 
         /// <summary>
-        /// The intervals passed here fill the lists but are not stored, so a later setTimeDisplay
-        /// refills the lists with the property values.
+        /// Stores the intervals the same way the IntervalMinutes and IntervalHours properties do,
+        /// so values outside their ranges fall back to 1. Then refills both lists and shows
+        /// DefaultDisplayTime again. A later setTimeDisplay keeps these steps.
         /// </summary>
         public void setTimeInterval(int interval_MM, int interval_HH)
         {
-            loadMin(interval_MM);
-            loadHour(interval_HH);
+            IntervalMinutes = interval_MM;
+            IntervalHours = interval_HH;
+            loadMin(_IntervalMinutes);
+            loadHour(_IntervalHours);
             _setTimeDisplay(_DefaultDisplayTime);
         }
 
@@ -93,10 +100,50 @@
 
         private void _setTimeDisplay(DateTime pTime)
         {
-            // Selection is by two-digit text. With a 15-minute step, a minute of 20 matches no
-            // item in the list.
-            ddlHour.SelectedValue = string.Format("{0:00}", pTime.Hour);
-            ddlMin.SelectedValue = string.Format("{0:00}", pTime.Minute);
+            // Selection is by the numbers in the lists, not by exact text. When the time falls
+            // between steps, the latest selectable time not after it is shown: with a 15-minute
+            // step, 10:20 shows as 10:15. When the hour itself is missing, as 14:20 with a 6-hour
+            // step, the lower hour 12 is shown with the last minute in the list, 12:45 at a
+            // 15-minute step, since every minute of hour 12 is earlier than 14:20.
+            int hour = selectLatestNotAfter(ddlHour, pTime.Hour);
+            if (hour == pTime.Hour)
+            {
+                selectLatestNotAfter(ddlMin, pTime.Minute);
+            }
+            else
+            {
+                selectLatestNotAfter(ddlMin, 59);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the largest number that is not greater than value and returns
+        /// that number. Items whose value is not a number are skipped. Both lists always start
+        /// with "00", so an item always qualifies for a value of 0 or more. If none does, the
+        /// selection is left as it is and -1 is returned.
+        /// </summary>
+        private static int selectLatestNotAfter(DropDownList list, int value)
+        {
+            int bestIndex = -1;
+            int bestNumber = -1;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                int number;
+                if (!int.TryParse(list.Items[i].Value, out number))
+                {
+                    continue;
+                }
+                if (number <= value && number > bestNumber)
+                {
+                    bestIndex = i;
+                    bestNumber = number;
+                }
+            }
+            if (bestIndex >= 0)
+            {
+                list.SelectedIndex = bestIndex;
+            }
+            return bestNumber;
         }
 
         public DateTime getTime()
